Settings that arrive in the Services85 form can only be turned into a brand-new internal object. Code that already holds an internal mail merge settings object has to copy every property across by hand, repeating the delivery type and task conversion and the custom hook.

We want incoming settings to be written into an internal object the caller already has, leaving alone whatever the conversion does not touch. The nested task is replaced as a whole. A missing source or target is an argument error, and a failed delivery type or task conversion must leave the object unchanged. Existing conversions, including arrays, keep their results.

FromServices85 for a single object does three things in one go today: it creates an Internal.MailMergeSettings, fills it through an object initializer, and passes source and target to CustomConverters. The creation and the filling cannot be had separately. Anyone who already holds an internal settings object and receives a newer Services85 version of it gets a second object back, and the one in hand stays as it was.

To carry the values over, such a caller has to write the whole property list again. That list is long, and two of its entries are not plain copies: MailMergeDeliveryType goes through EMailMergeTargetTypeConverter and TaskEntity through MailMergeTaskConverter. The CustomConverters call also has to be thought of. The comment above the method already warns that a property present in one list and missing from the other silently keeps its default, so a further hand-written list in some caller is the last thing I want to encourage.

Simply using the returned object in place of the old one is not equivalent. Other code may hold a reference to the old object, and the internal model probably has, or will get, state that the Services85 type does not carry. On a fresh object such state is at its default unless the hook fills it; on the object in hand it should survive.

So I separate filling from creating. A new extension method, UpdateFromServices85, takes the internal target and the Services85 source, performs the assignments and calls the hook. FromServices85 keeps its null check, creates an empty Internal.MailMergeSettings, runs the new method on it and returns it. There is still exactly one list for this direction, and the two entry points cannot drift apart.

I considered an overload of FromServices85 with a second parameter instead. That would have the same name and the same argument order as the CustomConverters.FromServices85(source, target) call, which is only one step of the work. If those hooks happen to be extension methods, which I would have to check, the call could even become ambiguous. A distinct name avoids both, and target.UpdateFromServices85(source) says clearly which side changes.

Writing into a live object raises a question the initializer never had. If a converter throws inside an initializer, the half-filled object is never assigned to anything and nobody sees it. With assignments on an object the caller owns, a throw at TaskEntity would leave SelectionId and DocumentId new and the later properties old. I therefore run both converters into locals before the first assignment. They keep their relative order, delivery type first and task second, so when both would fail the same exception comes out as now.

That guarantee ends at the hook. CustomConverters needs the filled target, so it has to run last, and if it throws the copied values are already in place. Undoing them would need a snapshot of the old values, which means yet another property list. I prefer to state the limit in the method's comment.

Take an internal object with SelectionId 5 and TestOnly true, and a Services85 source with SelectionId 7, TestOnly false and no task. Under the present lines FromServices85 returns a separate object holding 7 and false, while the original still says 5 and true. With the new method the original itself ends up with 7 and false, subject to whatever the hook sets afterwards. Calling FromServices85 on that same source still gives a new object with 7 and false.

Every listed property is overwritten, including with null, false or zero. The Services85 type gives no sign of which values a sender meant to set, so treating a default as "not supplied" would make it impossible to switch TestOnly off or clear CustomMailSubject. The same goes for TaskEntity: the converted task replaces the old one entirely, and a source without a task should leave none, since the converter most likely maps null to null as its counterpart does. Merging into the old task would need a matching ability in MailMergeTaskConverter, which is a separate matter.

Null needs a decision too. FromServices85 answers null with null, which makes sense for a method that returns something. The new method returns nothing, so a null source would look like a successful update that did nothing, and a null target would fail on the first assignment with an unhelpful error. Both now raise ArgumentNullException with the parameter name. FromServices85 returns before reaching that point for a null source, so its own behaviour is unaffected. The exception type needs a using for System.

I leave the opposite direction alone. A Services85 object is most probably built fresh for sending, so there is little to preserve in it. The array conversion also keeps creating new elements: matching incoming settings to existing ones by position would be a guess, and nothing in the conversion says which property identifies a setting. A short comment there saves the next reader from wondering.

The comments need care because the two directions no longer look alike. One is still an initializer, the other becomes a run of assignments, and the old remark about one initializer and the other would be false. I reword it, put a reminder beside the ToServices85 list, and correct the header, which says that both single-object methods copy the list themselves. The hook also gets a remark: on an existing object it may meet earlier values in properties outside the list. A hook that tests such a property for its default could then act differently, so the FromServices85 overload in CustomConverters should be checked before the first caller uses the new method.

Tests should pin down that FromServices85 gives the same values as before for a fully populated source, and null for null. For the new method they should check that the same instance carries all listed values afterwards, that false and null overwrite earlier values, that an old task does not survive a source without one, and that null arguments raise the right exception. If an input can be found that makes the delivery type or task conversion throw, a test should also confirm that SelectionId and the rest still hold their earlier values.

@@ -1,12 +1,14 @@
 /*
  * Converts mail merge settings between the internal ZenreTix.CRM.Services model and the Services85
- * model. Both single-object methods copy the same property list, send MailMergeDeliveryType
- * through EMailMergeTargetTypeConverter and the nested TaskEntity through MailMergeTaskConverter,
- * then hand source and target to CustomConverters. The array methods reuse the single-object
+ * model. ToServices85 and UpdateFromServices85 copy the same property list, send
+ * MailMergeDeliveryType through EMailMergeTargetTypeConverter and the nested TaskEntity through
+ * MailMergeTaskConverter, then hand source and target to CustomConverters. FromServices85 is
+ * UpdateFromServices85 applied to a new object. The array methods reuse the single-object
  * methods element by element, so every setting in an array goes through the same hook.
  */
 namespace ZenreTix.Services85.Converters
 {
+    using System;
     using Internal = ZenreTix.CRM.Services;
 
     public static class MailMergeSettingsConverter
@@ -22,6 +24,7 @@
             if (source == null) 
                 return null;
 
+            // Keep this list in step with the assignments in UpdateFromServices85.
             var target = new MailMergeSettings
             {
                 SelectionId = source.SelectionId,
@@ -54,41 +57,61 @@
         }
 
         /// <summary>
-        /// Mirrors ToServices85 property for property; a property added to one initializer but not
-        /// the other keeps its default value in that direction, so both lists must change together.
+        /// Always creates a new internal object and fills it through UpdateFromServices85. To keep
+        /// an internal object that already exists, call UpdateFromServices85 on it directly.
         /// </summary>
         public static Internal.MailMergeSettings FromServices85(this MailMergeSettings source)
         {
             if (source == null) 
                 return null;
 
-            var target = new Internal.MailMergeSettings
-            {
-                SelectionId = source.SelectionId,
-                DocumentId = source.DocumentId,
-                MailMergeDeliveryType = EMailMergeTargetTypeConverter.FromServices85(source.MailMergeDeliveryType),
-                CustomAttention = source.CustomAttention,
-                AlwaysUseCustomAttention = source.AlwaysUseCustomAttention,
-                SaveDocument = source.SaveDocument,
-                CustomMailBody = source.CustomMailBody,
-                TaskEntity = MailMergeTaskConverter.FromServices85(source.TaskEntity),
-                AddCompanyInterest = source.AddCompanyInterest,
-                AddPersonInterest = source.AddPersonInterest,
-                RemoveCompanyInterest = source.RemoveCompanyInterest,
-                RemovePersonInterest = source.RemovePersonInterest,
-                IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient,
-                TestOnly = source.TestOnly,
-                ProjectId = source.ProjectId,
-                IncludeRetiredRecipients = source.IncludeRetiredRecipients,
-                IncludeStoppedRecipients = source.IncludeStoppedRecipients,
-                CustomMailSubject = source.CustomMailSubject,
-                ExtraInfo = source.ExtraInfo,
-                Synchronous = source.Synchronous,
-                IsTemporarySelection = source.IsTemporarySelection,
-            };
-            
+            var target = new Internal.MailMergeSettings();
+            UpdateFromServices85(target, source);
+            return target;
+        }
+
+        /// <summary>
+        /// Overwrites every property listed here on an existing internal object, also with null or
+        /// default values, and replaces TaskEntity as a whole. Other properties are left to the
+        /// hook. If the hook throws, the listed properties have already been written. The list
+        /// mirrors ToServices85, so both must change together.
+        /// </summary>
+        public static void UpdateFromServices85(this Internal.MailMergeSettings target, MailMergeSettings source)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Converted before the first assignment, so that a failure here leaves target unchanged.
+            var deliveryType = EMailMergeTargetTypeConverter.FromServices85(source.MailMergeDeliveryType);
+            var taskEntity = MailMergeTaskConverter.FromServices85(source.TaskEntity);
+
+            target.SelectionId = source.SelectionId;
+            target.DocumentId = source.DocumentId;
+            target.MailMergeDeliveryType = deliveryType;
+            target.CustomAttention = source.CustomAttention;
+            target.AlwaysUseCustomAttention = source.AlwaysUseCustomAttention;
+            target.SaveDocument = source.SaveDocument;
+            target.CustomMailBody = source.CustomMailBody;
+            target.TaskEntity = taskEntity;
+            target.AddCompanyInterest = source.AddCompanyInterest;
+            target.AddPersonInterest = source.AddPersonInterest;
+            target.RemoveCompanyInterest = source.RemoveCompanyInterest;
+            target.RemovePersonInterest = source.RemovePersonInterest;
+            target.IncludeNoMailingsRecipient = source.IncludeNoMailingsRecipient;
+            target.TestOnly = source.TestOnly;
+            target.ProjectId = source.ProjectId;
+            target.IncludeRetiredRecipients = source.IncludeRetiredRecipients;
+            target.IncludeStoppedRecipients = source.IncludeStoppedRecipients;
+            target.CustomMailSubject = source.CustomMailSubject;
+            target.ExtraInfo = source.ExtraInfo;
+            target.Synchronous = source.Synchronous;
+            target.IsTemporarySelection = source.IsTemporarySelection;
+
+            // On an existing object the hook may find earlier values in properties not listed above.
             CustomConverters.FromServices85(source, target);
-            return target;
         }
 
         /// <summary>
@@ -111,6 +134,10 @@
             return target;
         }
 
+        /// <summary>
+        /// Always creates new elements; existing internal objects are only updated one at a time,
+        /// through UpdateFromServices85.
+        /// </summary>
         public static Internal.MailMergeSettings[] FromServices85(this MailMergeSettings[] source)
         {
             if (source == null)
